The layout code for the close button on our bar-less modals is hard to read. Its size and position are bare fractions multiplied into the constraint arguments, and the fraction for the button's height is written a second time for its distance from the top, with nothing to say the two belong together. Someone adjusting the button can easily change one and miss the other. Please make the sizing rule readable and stated once, with the comments and class description matching. The button must keep exactly the size and position it has now.

CreateConstraints pins the close button with four constraints, and three of them carry arithmetic inside the argument list. The height is the view's frame height times 0.075f, the top offset is that same product plus GenericSpacing, and the leading offset is the frame width times 0.85f plus GenericSpacing. None of these numbers has a name. To learn what they mean I have to read the worked example in the comment above them and match each result back to its expression.

The repeated 0.075f is the part that matters most. Both uses multiply the same frame height, so the gap above the button is one button height before the spacing is added. That is probably deliberate, but the code presents it as two unrelated literals. If someone raises the height to 0.1f and misses the other line, a frame 800 high gives a button 80 tall whose top still sits at 60 plus GenericSpacing. Nothing fails to compile and nothing warns; the proportions simply drift.

I want two private constants near the top of the class, one for the button's side as a share of the view's height and one for how far in it starts as a share of the width. CreateConstraints can then work out the side once, build the top offset from that side, and build the leading offset from the width. The constraint list is left with plain names, and the relation between height and top gap is expressed by reusing a value. I prefer this to a separate constant for the top gap, because two constants holding the same number would keep the very problem I am trying to remove.

The other route the code suggests is to drop the frame arithmetic and let the constraints follow the view's dimensions through multipliers. That is attractive, but it is a different change: the button would start to resize and move whenever the view's size changes, whereas today the measures come from the frame at the moment the method runs. Any modal built on this base would probably feel that, so it deserves its own decision. Here I keep the one-time reading and have the comment say plainly that the button keeps its measures afterwards.

The results have to be identical. For a frame 800 high and 400 wide, the present expressions give a button 60 by 60, a top offset of 60 plus GenericSpacing and a leading offset of 340 plus GenericSpacing. With the named values the side is 800 times 0.075f, again 60; the top offset is that side plus GenericSpacing, and the leading offset is 400 times 0.85f plus GenericSpacing, again 340 plus the spacing. Turned round to 400 high and 800 wide, both forms give a side of 30, a top offset of 30 plus the spacing and a leading offset of 680 plus the spacing.

Types need a little care. The constants stay float, matching the f-suffixed literals, so each multiplication is the same operation on the same operands. I let the locals infer their types, so whatever type GenericSpacing has, each sum reaches AtTopOf and AtLeadingOf with the type it has today. A frame of zero size behaves the same too: the side is zero and both offsets shrink to the spacing alone.

The prose around the code should agree with it. The file's opening comment says size and position are fractions of the frame, which leaves out the spacing added to both offsets, so I correct that and point to the named fractions. The class summary only promises a button at top-right; adding that it sits its own height plus the spacing below the top edge helps whoever lays out content beneath it. The constants are private, so subclasses gain no new surface and CloseButton keeps its declaration.

A test worth having would load a small concrete modal with a known frame, run layout, and check the button's height, its equal width and its two offsets against the 800 by 400 figures. A second frame with other proportions would catch height and width being swapped, which is the likeliest slip in a rewrite like this.

@@ -2,7 +2,8 @@
  * A generic base for modal screens that have a close button in the top-right corner instead of a
  * navigation bar. The button is made once in ViewDidLoad, added to the view each time the screen
  * will appear and taken out each time it will disappear, and disposed with the controller. Its
- * size and position are fractions of the view's frame, read once when the constraints are made.
+ * size and position come from the two fractions named at the top of the class, applied to the
+ * view's frame once, when the constraints are made. The position also adds the generic spacing.
  * Tapping it dismisses the modal with animation. The sealed overrides leave subclasses only the
  * view model type and their own content to supply.
  */
@@ -21,11 +22,24 @@
 namespace PrisaLix.Mobile.iOS.Views.Base
 {
     /// <summary>
-    /// Modal Presentation that DOES NOT HAVE a navigation bar. Will Have a X button at top-right
+    /// Modal Presentation that DOES NOT HAVE a navigation bar. Will Have a X button at top-right,
+    /// set down from the top edge by its own height plus the generic spacing
     /// </summary>
     [MvxModalPresentation(WrapInNavigationController = true)]
     public abstract class NoNavigationBarModalViewController<TViewModel> : NoNavigationBarViewController<TViewModel> where TViewModel : class, IMvxViewModel, IBaseViewModel
     {
+        /// <summary>
+        /// Side of the square close button, as a share of the view's height. The same length
+        /// separates the button from the top edge, before the generic spacing is added.
+        /// </summary>
+        private const float CloseButtonSideFraction = 0.075f;
+
+        /// <summary>
+        /// How far in from the leading edge the close button starts, as a share of the view's
+        /// width, before the generic spacing is added.
+        /// </summary>
+        private const float CloseButtonLeadingFraction = 0.85f;
+
         /// <summary>
         /// Created in ViewDidLoad and disposed when the controller is disposed, so it is usable
         /// from load until then.
@@ -93,15 +107,22 @@
         {
             base.CreateConstraints();
 
-            // These constants come from the frame at the moment this runs and are not recalculated
-            // later. For example, with a frame 800 high and 400 wide, the button is 60 by 60 (800
-            // × 0.075, with width equal to height), its top sits 60 plus GenericSpacing down, and
-            // its leading edge sits 340 (400 × 0.85) plus GenericSpacing in.
+            // The frame is read at the moment this runs and is not followed later, so the button
+            // keeps these measures if the view changes size. For example, a frame 800 high and 400
+            // wide gives a side of 60, a top offset of 60 plus GenericSpacing and a leading offset
+            // of 340 plus GenericSpacing.
+            var frame = View.Frame;
+            var side = frame.Height * CloseButtonSideFraction;
+
+            // The gap above the button is one button side, so it follows the button's size.
+            var topOffset = side + ViewConstants.GenericSpacing;
+            var leadingOffset = (frame.Width * CloseButtonLeadingFraction) + ViewConstants.GenericSpacing;
+
             View.AddConstraints(
                 CloseButton.Width().EqualTo().HeightOf(CloseButton),
-                CloseButton.Height().EqualTo(View.Frame.Height * 0.075f),
-                CloseButton.AtTopOf(this.View, (View.Frame.Height * 0.075f) + ViewConstants.GenericSpacing),
-                CloseButton.AtLeadingOf(View, (View.Frame.Width * 0.85f) + ViewConstants.GenericSpacing)
+                CloseButton.Height().EqualTo(side),
+                CloseButton.AtTopOf(View, topOffset),
+                CloseButton.AtLeadingOf(View, leadingOffset)
             );
         }
 
